The theming code that colours a form and its controls repeats itself. The same pair of statements, theme back colour then theme fore colour, is written out separately for the form, for ToolStrip and for TreeView. The per-control styling is also split into two consecutive if chains, with a comment saying one control can match in both, which these control types never do. Please simplify this so the colour pair is stated once and each control is plainly styled by a single decision. Every control must end up with exactly the colours it gets today, and existing callers must keep working unchanged.

ApplyTheme sets the form's BackColor from GetBackColor and its ForeColor from GetForeColor, then passes the form on to ApplyThemeToControls. Inside the loop there, the same two assignments appear again for ToolStrip and once more for TreeView. That makes three copies of one idea, "this control takes both theme colours", and nothing ties them together. If the theme ever gains a third base colour, or the pair needs different handling, someone has to find all three.

The second awkwardness is the shape of the loop body. It tests Button, TableLayoutPanel and GroupBox in one if chain, then starts afresh with TabPage, ToolStrip and TreeView in another. The comment between them explains the split by saying a control can match a branch in each. I check that against the framework types: Button comes from ButtonBase, TableLayoutPanel and TabPage both come from Panel but not from each other, GroupBox and TreeView come from Control, and ToolStrip comes from ScrollableControl. A class has only one base class, so no control, custom subclasses included, can be two of these six at once. The split therefore does nothing, and the comment sends a reader looking for an overlap that does not exist.

So I fold both chains into one switch on the item's type. The code already uses type patterns with is, so case labels such as case Button btn ask nothing new of the language version. I could just join the chains with an else, but six branches that all test the same variable read better as a switch, and it makes the one-choice-per-control rule visible. I keep the cases in the present order, and I replace the misleading comment with one that states why at most one case applies.

For the repeated pair I add a small private method, SetBackAndForeColor, taking the theme and a Control. The form, the ToolStrip case and the TreeView case all call it. I leave TabPage and GroupBox out on purpose: TabPage takes only the back colour and GroupBox only the fore colour, so sending either through the shared method would change what the user sees. TableLayoutPanel also stays on its own, since it gets Color.Transparent rather than a theme colour.

Assigning through a Control parameter deserves a check, because some WinForms classes redeclare these properties. Form and TreeView override BackColor, so a virtual call reaches the same setter. ToolStrip hides BackColor and ForeColor with its own versions, but those simply forward to the base properties, so the outcome is the same. A custom ToolStrip subclass that hides them again makes no difference either, because the present code already assigns through a variable typed as ToolStrip.

Take a theme whose GetBackColor gives Color.White and whose GetForeColor gives Color.Black. A MenuStrip, which is a ToolStrip, fails all three tests of the first chain today, fails the TabPage test, then gets White and Black. With the switch it lands in the ToolStrip case and the shared method sets White, then Black. A TabPage gets White as its back colour and keeps its fore colour, both before and after. A Button goes to ApplyThemeToButton in both versions; the only difference is that it is no longer tested against the three later types.

A few edges stay as they are. A control of any other type, a Label for instance, matches no branch today and no case afterwards, so the loop leaves it alone. A null item would match neither an is test nor a type case. The form still gets its own colours before its children are walked, and back colour is still set before fore colour. The form as Control cast goes away, since a Form converts to Control implicitly and the same method is called.

The new method carries no null check of its own, because each of its three calls sits where the theme and the target are already known to be non-null. That makes the header's claim that every method does nothing on null too broad, so I narrow it to the public methods and mention the shared colour step there. The login form calls ApplyTheme with ColorTheme.Default and ApplyThemeToControls with a theme and a control, both in static form; those names and parameters do not change, so its calls compile and act as before.

A test should pin the colours per type: build a form holding one control of each of the six types plus a Label, apply a theme, and compare BackColor and ForeColor with what the present code yields. The assertions worth most are that TabPage keeps its fore colour and GroupBox its back colour, since those are the ones an overeager merge would break. Child colours can be inherited from the parent, so the test should set explicit starting values on them. Which children are visited depends on SubControls, so a flat form with controls added directly is probably the safest fixture.

@@ -2,8 +2,8 @@
  * Extension methods that push a ColorTheme's colours onto a form and its child controls.
  * ApplyTheme sets the form's own back and fore colours, then hands the form to
  * ApplyThemeToControls. That method walks the controls returned by SubControls and styles each one
- * by its type, sending buttons to ApplyThemeToButton. Every method does nothing when the theme or
- * the target is null.
+ * by its type, sending buttons to ApplyThemeToButton. Targets that take both theme colours get them
+ * from SetBackAndForeColor. Every public method does nothing when the theme or the target is null.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,9 +15,8 @@
     {
         if (color != null && form != null)
         {
-            form.BackColor = color.GetBackColor();
-            form.ForeColor = color.GetForeColor();
-            color.ApplyThemeToControls(form as Control);
+            color.SetBackAndForeColor(form);
+            color.ApplyThemeToControls(form);
         }
     }
 
@@ -29,34 +28,27 @@
             var subControl = control.SubControls(false);
             foreach (var item in subControl)
             {
-                if (item is Button btn)
+                // None of these types derives from another, so at most one case applies.
+                switch (item)
                 {
-                    color.ApplyThemeToButton(btn);
-                }
-                else if (item is TableLayoutPanel table)
-                {
-                    table.BackColor = Color.Transparent;
-                }
-                else if (item is GroupBox gb)
-                {
-                    gb.ForeColor = color.GetForeColor();
-                }
-
-                // This is a second, separate if chain, so one control can match a branch in each
-                // chain; TabPage, ToolStrip and TreeView take the theme's back colour.
-                if (item is TabPage tab)
-                {
-                    tab.BackColor = color.GetBackColor();
-                }
-                else if (item is ToolStrip ts)
-                {
-                    ts.BackColor = color.GetBackColor();
-                    ts.ForeColor = color.GetForeColor();
-                }
-                else if (item is TreeView tv)
-                {
-                    tv.BackColor = color.GetBackColor();
-                    tv.ForeColor = color.GetForeColor();
+                    case Button btn:
+                        color.ApplyThemeToButton(btn);
+                        break;
+                    case TableLayoutPanel table:
+                        table.BackColor = Color.Transparent;
+                        break;
+                    case GroupBox gb:
+                        gb.ForeColor = color.GetForeColor();
+                        break;
+                    case TabPage tab:
+                        tab.BackColor = color.GetBackColor();
+                        break;
+                    case ToolStrip ts:
+                        color.SetBackAndForeColor(ts);
+                        break;
+                    case TreeView tv:
+                        color.SetBackAndForeColor(tv);
+                        break;
                 }
             }
         }
@@ -75,4 +67,10 @@
         }
     }
 
+    // Callers have already checked that the theme and the control are not null.
+    private static void SetBackAndForeColor(this ColorTheme color, Control control)
+    {
+        control.BackColor = color.GetBackColor();
+        control.ForeColor = color.GetForeColor();
+    }
 }
